Previews of EMF and WMF files come out much smaller than the space reserved for them. A drawing slightly too large for its box is halved, and one that already fits is halved too. They should fill the box as PNGs do, keeping their aspect and never being enlarged. Very long, thin images currently fail to shrink because one side drops to zero; every side should keep at least one pixel, even when the box itself has a zero side. PNGs loaded by filename should shrink with the same smooth quality as the other PNGs. GetImageFromMetafile keeps its present results.

The metafile branches choose their thumbnail size with whole-number division. Math.DivRem divides the metafile's width and height by the proposed ones, quotients of zero are raised to 1, any remainder adds one more, and the larger of the two factors divides both sides. That guarantees the result fits, but the only sizes available are the full size, a half, a third, a quarter and so on. Most drawings therefore land well below the box they are meant to fill.

The worst case sits just above the limit. A 320x320 metafile in a 300x300 box has quotient 1 and remainder 20 on each axis, so both factors become 2 and the thumbnail is 160x160. A ratio of 300/320 gives 300x300. For 1000x500 in the same box, the factors are 4 and 2, so the present result is 250x125, while the exact fit is 300x150.

A metafile that already fits is treated even more oddly. With 200x100 in 300x300, both quotients are 0 and are raised to 1, but the remainders are 200 and 100, so both factors go on to 2. The thumbnail is 100x50, although nothing needed shrinking. The remainder test cannot distinguish "slightly too large" from "smaller than the box", because a smaller dimension is always its own remainder.

The PNG code already has the right rule. It compares both sides with the proposed size, returns the image as it is when it fits, and otherwise takes the smaller of the two ratios. So I do not need a new rule for metafiles, only one place that states the existing rule and serves both kinds. That is GetFittingSize, which takes the original size and the proposed size and returns the size to draw. It knows nothing about files or formats, which keeps it easy to reason about.

I considered patching the divisor instead, by adding the remainder only when the quotient was at least 1. That would cure the 200x100 case, but 320x320 would still drop to 160x160, because the next step after 1 is 2. The whole-number factor is the cause, so it has to go. The old remark about making things bigger with less memory goes with it; the thumbnail is still bounded by the proposed size, so its memory cost stays bounded as well.

The PNG rule has a gap of its own that I do not want to carry into metafiles. Both sides are truncated to int after scaling, with no lower bound. Take a 4096x20 image in a 128x68 box, a size some callers really pass. The ratios are 0.03125 and 3.4, so the smaller one gives a width of 128 and a height of 0.625, which truncates to 0. A Bitmap with a zero side cannot be created, and the constructor throws an ArgumentException. With a floor of 1 in GetFittingSize, the same input gives 128x1.

That floor also settles a box with a zero side, which a control's Size can supply when it is laid out flat. Today DivRem throws a DivideByZeroException for metafiles, and a larger PNG ends in the same invalid Bitmap. Under the new rule the ratio is 0, both sides fall to the floor, and the caller gets a tiny image. For metafiles the existing minimum of 2 pixels in width still applies, so it is 2x1 there. A one-pixel side in a zero-sized box is technically larger than the box, but that is harmless for a picture nobody can see.

The redraw is repeated among the PNG loaders, so a floor in one copy would leave the others failing. GetImageByLocationImageFile already loads a file by path and redraws it with high-quality settings, and its redraw sits in an else branch, presumably behind the same comparison as the copies. I let it take its size from GetFittingSize and have the other PNG loaders call it instead of keeping their own versions.

For the rendered PNG, the empty-file check has to stay where it is, because it deletes the file and retries. I keep the stream open only for that check and load the image once the using block has closed it. The assignment of location afterwards is untouched, so a caller passing it by ref still receives the generated path. The custom-name loader likewise still sets location to the service's path and reads the picture from modifiedCustomName.

The by-filename PNG loader shrinks through the Bitmap constructor that takes an image and a size, without the smoothing, interpolation and pixel-offset settings the other loaders use. Sending it through the shared loader keeps the ordinary dimensions, so 800x400 in 200x200 is still 200x100, but the pixels will look smoother. That is a visible difference, and I want it: the same PNG should not look worse just because it is reached by filename. The callers I know of that use GetImageByFilename ask for Wmf, so they do not meet this part of the change.

They do meet the metafile part. The picture in the mesh controls is loaded with the control's own Size as the limit, and it will now use that space rather than a fraction of it. No caller needs to alter its arguments. I would still check how such a control positions its image, because a layout that looked fine around a half-sized thumbnail may deserve another look with a full one.

For the metafiles I keep GetThumbnailImage and its callback, and only feed it different dimensions. The location variant deletes its file after the using block, and that order matters because the open Metafile probably holds the file. Switching to drawing on a Graphics would be a separate decision about quality. GetImageFromMetafile also stays out of this: it is called directly with separate width and height values, and its callers should keep receiving what they get now.

The sizes stay in float, written just as the PNG code has them. Exact integer arithmetic would be tidier in theory, but it could shift an existing PNG result by a pixel where the float product truncates differently. Nothing here calls for that, so ordinary PNG dimensions come from the same expressions as before, with the floor only stepping in when a side would have been zero.

A test should pin dimensions rather than pixels. For metafiles loaded by filename in a 300x300 box, 320x320 should give 300x300, 1000x500 should give 300x150, and 200x100 should stay 200x100; the last one catches any return of the remainder rule. For PNGs, 800x400 in 200x200 should give 200x100 on every path, and 4096x20 in 128x68 should give 128x1 instead of throwing. The rendered variants depend on the service, so they are harder to cover, but since they share the size rule, a check that location still receives the generated path is probably enough there.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that turn image files, or files rendered from a location by Strakon service
  * calls, into images no larger than a proposed size. Public methods dispatch on the ImageFormat
- * name. PNGs are copied into memory and shrunk by one aspect-keeping ratio, while metafiles are
- * thumbnailed by a whole-number divisor. A missing source or failed render gives a blank bitmap of
+ * name. PNGs are copied into memory and redrawn, while metafiles are thumbnailed; both shrink by
+ * the same aspect-keeping ratio. A missing source or failed render gives a blank bitmap of
  * the proposed size or null, as createEmptyIfNotExist chooses, and the location variants return
  * the generated file's path through location.
  */
@@ -41,10 +41,8 @@
 				}
 				else
 				{
-					float prx = (float)proposedSize.Width / image.Width;
-					float pry = (float)proposedSize.Height / image.Height;
-					float pr = prx <= pry ? prx : pry;
-					returnImage = new Bitmap((int)(image.Width * pr), (int)(image.Height * pr));
+					Size fittingSize = GetFittingSize(image.Size, proposedSize);
+					returnImage = new Bitmap(fittingSize.Width, fittingSize.Height);
 
 					using (Graphics graphic = Graphics.FromImage(returnImage))
 					{
@@ -52,11 +50,29 @@
 						graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 						graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-						graphic.DrawImage(image, 0, 0, (int)(image.Width * pr), (int)(image.Height * pr));
+						graphic.DrawImage(image, 0, 0, fittingSize.Width, fittingSize.Height);
 					}
 				}
 			}
 			return (returnImage);
+		}
+
+		/// <summary>
+		/// Size at which an image is shown inside proposedSize. One that fits keeps its own size; a
+		/// larger one is scaled by the smaller ratio, so 1000x500 into 300x300 gives 300x150. Sides
+		/// are truncated to whole pixels, but a scaled side never falls below 1: 4096x20 into 128x68
+		/// gives 128x1.
+		/// </summary>
+		private static Size GetFittingSize(Size originalSize, Size proposedSize)
+		{
+			if (originalSize.Width <= proposedSize.Width && originalSize.Height <= proposedSize.Height)
+			{
+				return (originalSize);
+			}
+			float prx = (float)proposedSize.Width / originalSize.Width;
+			float pry = (float)proposedSize.Height / originalSize.Height;
+			float pr = prx <= pry ? prx : pry;
+			return (new Size(Math.Max((int)(originalSize.Width * pr), 1), Math.Max((int)(originalSize.Height * pr), 1)));
 		}
 
 		public static Image GetImageByLocation(ref string location, Size proposedSize, System.Drawing.Imaging.ImageFormat imageFormat, bool createEmptyIfNotExist = true)
@@ -133,29 +149,8 @@
 						File.Delete(realSizePath);
 						return (retryIfEmpty ? GetImageByLocationPng(ref location, proposedSize, true, false) : new Bitmap(proposedSize.Width, proposedSize.Height));
 					}
-					Image image = ImageFromStream(fileStream);
-					fileStream.Close();
-					if (image.Width <= proposedSize.Width && image.Height <= proposedSize.Height)
-					{
-						returnImage = image;
-					}
-					else
-					{
-						float prx = (float)proposedSize.Width / image.Width;
-						float pry = (float)proposedSize.Height / image.Height;
-						float pr = prx <= pry ? prx : pry;
-						returnImage = new Bitmap((int)(image.Width * pr), (int)(image.Height * pr));
-
-						using (Graphics graphic = Graphics.FromImage(returnImage))
-						{
-							graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-							graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-							graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
-							graphic.DrawImage(image, 0, 0, (int)(image.Width * pr), (int)(image.Height * pr));
-						}
-					}
-				}
+				}
+				returnImage = GetImageByLocationImageFile(realSizePath, proposedSize, createEmptyIfNotExist);
 				// On success, location becomes the generated PNG's path, and that file stays on
 				// disk.
 				location = realSizePath;
@@ -181,26 +176,16 @@
 				location = realSizePath;
 				using (Metafile metaFile = new Metafile(location))
 				{
-					int remainWidth, remainHeight;
-					// proposedSize must have non-zero sides, or DivRem throws
-					// DivideByZeroException. Each axis gets a rounded-up ratio of at least 1, and
-					// the larger one is used so both sides fit. For 1000x500 into 300x300, the
-					// factors are 4 and 2, so the result is 250x125.
-					int wFactor = Math.DivRem(metaFile.Width, proposedSize.Width, out remainWidth);
-					int hFactor = Math.DivRem(metaFile.Height, proposedSize.Height, out remainHeight);
+					// Same fit as for PNGs: 1000x500 into 300x300 gives 300x150, and a metafile
+					// that already fits keeps its own size.
+					Size fittingSize = GetFittingSize(metaFile.Size, proposedSize);
 					
 
 
-					wFactor = (wFactor <= 0) ? 1 : wFactor;
-					hFactor = (hFactor <= 0) ? 1 : hFactor;
-					//make bigger / less memory
-					wFactor = (remainWidth > 0) ? wFactor + 1 : wFactor;
-					hFactor = (remainHeight > 0) ? hFactor + 1 : hFactor;
-					int factor = (wFactor >= hFactor) ? wFactor : hFactor;
 					Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
 					// The thumbnail is held to at least 2 pixels wide and 1 high.
-					int width = Math.Max((metaFile.Width / factor), 2);
-					int height = Math.Max((metaFile.Height / factor), 1);
+					int width = Math.Max(fittingSize.Width, 2);
+					int height = Math.Max(fittingSize.Height, 1);
 					metaImage = metaFile.GetThumbnailImage(width, height, myCallback, IntPtr.Zero);
 				}
 
@@ -236,31 +221,7 @@
 				// location takes the service's reported path, but the image is read from the
 				// custom-name file.
 				location = realSizePath;
-				using (FileStream fileStream = File.OpenRead(modifiedCustomName))
-				{
-					Image image = ImageFromStream(fileStream);
-					fileStream.Close();
-					if (image.Width <= proposedSize.Width && image.Height <= proposedSize.Height)
-					{
-						returnImage = image;
-					}
-					else
-					{
-						float prx = (float)proposedSize.Width / image.Width;
-						float pry = (float)proposedSize.Height / image.Height;
-						float pr = prx <= pry ? prx : pry;
-						returnImage = new Bitmap((int)(image.Width * pr), (int)(image.Height * pr));
-
-						using (Graphics graphic = Graphics.FromImage(returnImage))
-						{
-							graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-							graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-							graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
-							graphic.DrawImage(image, 0, 0, (int)(image.Width * pr), (int)(image.Height * pr));
-						}
-					}
-				}
+				returnImage = GetImageByLocationImageFile(modifiedCustomName, proposedSize, createEmptyIfNotExist);
 			}
 
 			return (returnImage);
@@ -299,25 +260,7 @@
 			}
 			else
 			{
-				using (FileStream fileStream = File.OpenRead(filename))
-				{
-					Image image = ImageFromStream(fileStream);
-					fileStream.Close();
-					if (image.Width <= proposedSize.Width && image.Height <= proposedSize.Height)
-					{
-						returnImage = image;
-					}
-					else
-					{
-						float prx = (float)proposedSize.Width / image.Width;
-						float pry = (float)proposedSize.Height / image.Height;
-						float pr = prx <= pry ? prx : pry;
-						// The ratio is the same as elsewhere, but the resize uses the Bitmap
-						// constructor rather than high-quality Graphics settings; 800x400 into
-						// 200x200 still gives 200x100.
-						returnImage = new Bitmap(image, new Size((int)(image.Width * pr), (int)(image.Height * pr)));
-					}
-				}
+				returnImage = GetImageByLocationImageFile(filename, proposedSize, createEmptyIfNotExist);
 			}
 			return (returnImage);
 		}
@@ -336,22 +279,12 @@
 			{
 				using (Metafile metaFile = new Metafile(filename))
 				{
-					int remainWidth, remainHeight;
-					// Same divisor rule as the location variant, and a smaller metafile is still
-					// divided. 200x100 into 300x300 gives quotients 0, raised to 1, then to 2 for
-					// the remainders, so the thumbnail is 100x50.
-					int wFactor = Math.DivRem(metaFile.Width, proposedSize.Width, out remainWidth);
-					int hFactor = Math.DivRem(metaFile.Height, proposedSize.Height, out remainHeight);                    
-
-					wFactor = (wFactor <= 0) ? 1 : wFactor;
-					hFactor = (hFactor <= 0) ? 1 : hFactor;
-					//make bigger / less memory
-					wFactor = (remainWidth > 0) ? wFactor + 1 : wFactor;
-					hFactor = (remainHeight > 0) ? hFactor + 1 : hFactor;
-					int factor = (wFactor >= hFactor) ? wFactor : hFactor;
+					// Same fit as the location variant, and a smaller metafile is not divided:
+					// 200x100 into 300x300 stays 200x100.
+					Size fittingSize = GetFittingSize(metaFile.Size, proposedSize);
 					Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
-					int width = Math.Max((metaFile.Width / factor), 2);
-					int height = Math.Max((metaFile.Height / factor), 1);
+					int width = Math.Max(fittingSize.Width, 2);
+					int height = Math.Max(fittingSize.Height, 1);
 					metaImage = metaFile.GetThumbnailImage(width, height, myCallback, IntPtr.Zero);
 				}
 			}
